The SharePoint item mapping page describes itself as "DDD", which is placeholder text, and silently ignores any description assigned to it. It should report its real description, the standard learn-more wording. Hosting code should be able to supply its own wording, which should appear in the learn-more panel straight away and survive activation. Assigning a blank description should bring the standard wording back.

Two parts of the page disagree about its description. The Description getter returns the literal "DDD" and its setter has an empty body, while Activate gives the learn-more panel the text from Resources.MapSharePointItemsLearnMoreDescription. Anything that asks the page for its description therefore gets a placeholder, and anything that assigns one sees no effect and no error. The proper text already exists; the property simply has no connection to it.

I want Description to be the single source for both. A nullable _description field holds wording supplied by the host, and the getter falls back to the resource string when the field is null. Swapping the literal for the resource would fix the placeholder but leave a setter that discards its input. Copying the resource into the field at construction would lose the difference between "nobody chose anything" and "somebody chose this text", and it would fix the wording to the culture in force at that moment. With the fallback in the getter, the standard text is looked up when it is asked for.

The setter also passes the resulting text to learnMoreControl, so a change made while the page is open shows at once. Activate still has to assign the panel text, because a page whose description is never set has no other point at which the panel receives it. It now reads Description instead of the resource, otherwise activation would overwrite the host's wording. Null, empty and whitespace-only values all count as no override, which gives hosts a simple way back to the standard text and avoids an empty panel.

Take the value "Choose a list to map". Today, assigning it leaves Description at "DDD", and Activate shows the resource text in the panel. Afterwards, Description returns "Choose a list to map", the panel receives it immediately, and Activate assigns the same string again. If "   " is then assigned, both return to the resource text. The caller I know of creates the page and sets only its ViewModel, so its panel text stays as it is; the one thing that differs there is that Description no longer reads "DDD". Whether the wizard framework displays that property somewhere still has to be checked, but the real wording is what it should get.

A working setter has one side effect in Windows Forms. The designer can persist a public property's current value, and a persisted default would now come back as an override, pinning the text to one language. ShouldSerializeDescription and ResetDescription follow the platform's naming convention, so only a real override is written out and the property can be reset from the designer. They can be private because the component model finds them by reflection. A test should pin the default text, an override that survives Activate, an override set after Activate, and the return to the standard text for null and for whitespace.

@@ -20,6 +20,9 @@
     private IServiceProvider _provider;
 
     private IUIFrameworkService _uiService;
+
+    // Wording supplied by the host, or null while the standard text applies.
+    private string _description;
 
     #endregion
 
@@ -50,10 +53,32 @@
 
     #region IPage Implementation
 
+    /// <summary>
+    /// The page's description, which the learn-more panel also shows. Assigning null or blank text
+    /// restores the standard wording.
+    /// </summary>
     public string Description
     {
-      get { return "DDD"; }
-      set { }
+      get { return _description ?? Resources.MapSharePointItemsLearnMoreDescription; }
+      set
+      {
+        _description = string.IsNullOrWhiteSpace(value) ? null : value;
+        // Shows the new text at once, in case the page is already active.
+        learnMoreControl.Description = Description;
+      }
+    }
+
+    // Found by name by the Windows Forms designer. Keeps the standard wording from being persisted
+    // as if the host had supplied it.
+    private bool ShouldSerializeDescription()
+    {
+      return _description != null;
+    }
+
+    // Found by name by the Windows Forms designer, for its Reset command.
+    private void ResetDescription()
+    {
+      Description = null;
     }
 
     public int HelpID { get; set; }
@@ -70,7 +95,7 @@
       // Needs the ViewModel set first, because the title's placeholder is filled with the mapping
       // target's display name.
       Text = string.Format(Resources.MapSharePointItems, mapSharePointItems.ViewModel.ServiceInstanceMapping.Target.DisplayName);
-      learnMoreControl.Description = Resources.MapSharePointItemsLearnMoreDescription;
+      learnMoreControl.Description = Description;
     }
 
     public bool Cancel()
